Boosters in a level change the player's speed permanently, and a negative booster simply subtracts 0.1. From the starting speed of 0.085, one negative booster gives a negative speed, so the level starts scrolling backwards. Collecting several positive boosters keeps stacking for the rest of the level with no ceiling. Booster and negative-booster effects should each wear off after a fixed number of frames. Speed should then return to normal. While effects are active, the combined speed should stay between a sensible floor and a ceiling. A booster must still raise the speed by 0.1 immediately.

Right now the player keeps one `speed` field. Start sets it to 0.085f, and the two booster branches of OnCollisionEnter2D change it directly. A "booster" does `speed += 0.1f` and a "boosterNegativ" does `speed -= 0.1f`, and nothing ever undoes either one. The level's scroll script moves the level by `getSpeed()` every frame while the level is started. So whatever `speed` holds is exactly how far and in which direction the level moves each frame.

That makes the negative booster plainly broken. With the starting value, one hit gives 0.085 − 0.1 = −0.015. The scroll then adds a negative amount each frame and the level moves the wrong way for the rest of the run. Picking up another negative booster makes it −0.115, and so on. Positive boosters are the mirror problem. Two of them leave the level at 0.285 until the end, and there is no upper limit however many are collected. Neither direction has a bound, and neither effect ever ends.

What I want is for each collected booster to act as a temporary modifier. It should last a fixed number of frames and then drop away. The actual speed should always be worked out from a stable base plus whatever modifiers are still active, and then held inside a floor and a ceiling. The class already runs its timed effects as frame counters ticked from Update; the file header talks of ticking the invincibility and projectile timers. So counting booster lifetimes in frames from Update fits the existing style better than coroutines or real time would.

The first design question is whether to keep mutating `speed` in place and undo it on expiry, or to rebuild it each time. Mutating in place does not survive clamping. Suppose a negative booster at base speed is clamped up to a floor. Then adding the +0.1 back when it expires would leave the player faster than base. The values would drift with every clamp. So I keep a separate `baseSpeed`, set in Start where the literal 0.085f lives today, plus a list of active effects. An `updateSpeed` helper recomputes `speed` as base plus the sum of the active values, and then clamps that total. Clamping only the final sum means the pieces never lose information, and expiry is exact.

The second question is how to represent active effects. A single shared timer with an accumulated bonus would be smaller. But it would make a second booster reset or extend the first one's lifetime. It also could not express a positive and a negative booster that overlap with different amounts of time left. One small private nested class per effect, holding its value and remaining frames, kept in a `List`, is the straightforward model. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top. The class is private and nested, so nothing outside the player sees it.

The constants I pick are `minSpeed = 0.03f`, `maxSpeed = 0.4f` and `boosterDuration = 180` frames. The floor is positive on purpose. A negative booster should be noticeable as a slowdown, but the level must keep moving forward and never stall. The ceiling allows up to three stacked boosters on top of the base, because 0.085 + 0.3 = 0.385. A fourth would reach 0.485, which is clamped to 0.4. These are private fields next to `speed`, with short summaries in the same triple-slash style the file already uses for its other tuned numbers.

Ticking happens in a `tickSpeedEffects` method called from Update just before the navigation handling. It walks the list backwards so that `RemoveAt` does not skip entries. It decrements each effect's frames and removes those that reach zero or below, then recomputes speed. When the list is empty it returns early and leaves `speed` untouched. That way a player with no boosters behaves exactly as now, with speed sitting at whatever Start set. Collisions are handled in the physics step before Update in the same frame. So a booster picked up in one frame is counted down starting in that frame's Update, and it lasts 180 Update calls in total.

The collision branches shrink to calls to `addSpeedEffect(0.1f)` and `addSpeedEffect(-0.1f)`. Hiding the renderer and disabling the collider stays as it is, because boosters are still not destroyed. `addSpeedEffect` recomputes speed immediately instead of waiting for the next tick. This matters because the level test asserts that after a booster `getSpeed()` equals the previous speed plus 0.1 within 0.0001. With base 0.085, the new result is 0.085f + 0.1f = 0.185, well inside the bounds. So that check keeps getting the same value. `getSpeed` keeps its name and signature, and the scroll script keeps reading it every frame. Only the value over time changes, which is the point of the task.

One edge case is a player whose Start has not run before a collision. Today `speed` would be 0, and a booster would make it 0.1. I deliberately leave `baseSpeed` without an initializer and assign it only in Start. Without Start it is therefore 0, and a booster again gives 0 + 0.1 = 0.1, which lies inside 0.03..0.4. The observable result matches the current code in that unusual path too. Start also clears the effect list, so a re-initialised player never carries stale boosters.

Two worked examples make the behaviour concrete. At start, speed is 0.085. Under the current lines, one negative booster gives −0.015 for the rest of the level and scrolls backwards. Under the new lines the raw sum is also −0.015. It is clamped to 0.03 for 180 frames, and when the effect expires the list is empty and speed returns to 0.085. For the second example, take two positive boosters collected 60 frames apart. Today speed becomes 0.285 and stays there. With the change it is 0.185, then 0.285. After the first booster's 180 frames it falls back to 0.185, and 60 frames later to 0.085.

The comments need a little care. The file header says collisions "change speed". That is still true, but it should say the change is temporary and that a booster timer is ticked alongside the invincibility and projectile timers, so I reflow that paragraph. The comment in the booster branch says boosters are only hidden and not destroyed. That stays true, and I extend it to point at the lifetime. I also give `getSpeed` a summary stating that the value includes active boosters and stays within the bounds, since that is now the contract the scroll code relies on.

I considered storing effects as two parallel lists of floats and ints to avoid a nested class. That is more error-prone when removing entries, and the small class reads more clearly next to the other fields. I also considered ticking only while `levelStarted` is true. Boosters can only be hit while the level scrolls anyway, and the other timers in Update tick unconditionally, so I keep the same unconditional behaviour for consistency.

For tests, beyond the existing "+0.1 right away" assertion, I would pin down several cases. After 180 frames with one booster, speed should be back to the starting value. A single negative booster at start should leave `getSpeed()` at 0.03 rather than below zero, and back at base once it expires. Four boosters collected together should read 0.4, then step down as they expire. A positive and a negative booster active together should give the base speed while both last.

@@ -1,11 +1,13 @@
 /*
  * Drives the player in a level. Each frame it follows the mouse horizontally, clamps its position,
- * redraws the coin count and heart icons, and ticks the invincibility and projectile timers.
- * Collisions, told apart by tag, add pending coins, cost or restore hearts, change speed or end
- * the run. Losing the last heart or reaching the win zone writes coins, level and hearts to the
- * savepoint found on Start and changes scene. Upgrade flags read from the savepoint at Start set
- * maximum hearts, heart pickups, invincibility after a hit and automatic projectiles.
+ * redraws the coin count and heart icons, and ticks the invincibility, booster and projectile
+ * timers. Collisions, told apart by tag, add pending coins, cost or restore hearts, change speed
+ * for a limited time or end the run. Losing the last heart or reaching the win zone writes coins,
+ * level and hearts to the savepoint found on Start and changes scene. Upgrade flags read from the
+ * savepoint at Start set maximum hearts, heart pickups, invincibility after a hit and automatic
+ * projectiles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,7 +20,41 @@
 	Touch touch;
 
 	float x, y;
+	/// <summary>
+	/// Current speed: baseSpeed plus every active booster, clamped to minSpeed..maxSpeed.
+	/// </summary>
 	float speed;
+	/// <summary>
+	/// Speed without any boosters, set in Start.
+	/// </summary>
+	private float baseSpeed;
+	/// <summary>
+	/// Lower bound so negative boosters slow the level down but never stop or reverse it.
+	/// </summary>
+	private float minSpeed = 0.03f;
+	/// <summary>
+	/// Upper bound for stacked boosters.
+	/// </summary>
+	private float maxSpeed = 0.4f;
+	/// <summary>
+	/// Frames a single booster or negative booster stays in effect.
+	/// </summary>
+	private int boosterDuration = 180;
+
+	/// <summary>
+	/// One collected booster: its speed change and the frames it has left.
+	/// </summary>
+	private class SpeedEffect {
+		public float value;
+		public int frames;
+
+		public SpeedEffect(float value, int frames){
+			this.value = value;
+			this.frames = frames;
+		}
+	}
+
+	private List<SpeedEffect> speedEffects = new List<SpeedEffect>();
 	bool levelStarted;
 
 	private int coins;
@@ -56,7 +92,9 @@
 
 		save = (savepoint)FindObjectOfType(typeof(savepoint));
 
-		speed = 0.085f;
+		baseSpeed = 0.085f;
+		speedEffects.Clear();
+		speed = baseSpeed;
 		coins = 0;
 
 		hp = hp_max;
@@ -96,6 +134,8 @@
 				Instantiate(Resources.Load("geschoss"));
 			}
 		}
+
+		tickSpeedEffects();
 
 		//NavHandler
 		currentMouse();	
@@ -222,8 +262,9 @@
 		//BOOSTER
 		if(other.gameObject.tag == "booster"){
 
-			// Boosters are only hidden and made non-colliding, not destroyed.
-			speed += 0.1f;
+			// Boosters are only hidden and made non-colliding, not destroyed. Their speed change
+			// lasts boosterDuration frames and then runs out in tickSpeedEffects.
+			addSpeedEffect(0.1f);
 
 			other.gameObject.GetComponent<Renderer>().enabled = false;
 			other.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -233,7 +274,8 @@
 		//BOOSTER NEGATIV
 		if(other.gameObject.tag == "boosterNegativ"){
 
-			speed -= 0.1f;
+			// Slows the level for the same time; minSpeed keeps it moving forward.
+			addSpeedEffect(-0.1f);
 
 			other.gameObject.GetComponent<Renderer>().enabled = false;
 			other.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -398,6 +440,56 @@
 		Debug.Log(x);
 	}
 
+	/// <summary>
+	/// Starts a speed change that lasts boosterDuration frames. Effects stack, and speed is
+	/// recalculated at once, so getSpeed reflects the booster in the same frame.
+	/// </summary>
+	void addSpeedEffect(float value){
+		speedEffects.Add(new SpeedEffect(value, boosterDuration));
+		updateSpeed();
+	}
+
+	/// <summary>
+	/// Counts every active effect down by one frame and drops those that have run out.
+	/// </summary>
+	void tickSpeedEffects(){
+		if(speedEffects.Count == 0){
+			return;
+		}
+
+		for(int i = speedEffects.Count - 1; i >= 0; i--){
+			speedEffects[i].frames--;
+			if(speedEffects[i].frames <= 0){
+				speedEffects.RemoveAt(i);
+			}
+		}
+
+		updateSpeed();
+	}
+
+	/// <summary>
+	/// Sets speed to baseSpeed plus all active effects, kept within minSpeed..maxSpeed.
+	/// </summary>
+	void updateSpeed(){
+		float total = baseSpeed;
+		for(int i = 0; i < speedEffects.Count; i++){
+			total += speedEffects[i].value;
+		}
+
+		if(total < minSpeed){
+			total = minSpeed;
+		}
+		if(total > maxSpeed){
+			total = maxSpeed;
+		}
+
+		speed = total;
+	}
+
+	/// <summary>
+	/// Current speed including active boosters, always within minSpeed..maxSpeed once a booster
+	/// has been collected.
+	/// </summary>
 	public float getSpeed(){
 		return this.speed;
 	}
